The screen command always prints every shown text and button in the game. With the full UI tree that is a long listing, and there is no way to look at just one window, such as the play window. screen should accept an optional path and list only that part of the tree.

Today the screen case in Execute calls ScreenText with no argument. ScreenText walks every object returned by Shown() and prints each enabled, non-empty Text as "path: text" and each Button in brackets. The argument that Execute has already split off is ignored, so "screen playWindow" prints the same full listing as a bare "screen". Anyone driving the host from a script has to scan the whole tree to find one window's buttons.

I want the filter to use the same path language as tap, which compares whole segments by putting "/" in front of both sides. For a listing, the useful test is whether the object's own path contains the given segments anywhere. That covers the named object and everything below it. So I check whether "/" + PathOf(go) + "/" contains "/" + path + "/". For example, "playWindow" keeps GameManager/UI/playWindow and GameManager/UI/playWindow/TravelButton, but it does not keep a sibling whose name only starts with "playWindow". "UI/playWindow" narrows the match further, and "closeButton" lists every shown close button. Suffixes like "#2" are part of the segment names, so "Enemy#2" selects that one enemy. I prefer this to looking up a single root object first and then walking under it. That approach would need a second tree walk and would drop other matches with the same name.

If the argument is empty, the filter is skipped, so a bare "screen" gives exactly what it gives today, and callers that send that command see no change. If a filter matches nothing that would be printed, I return "nothing listed under PATH" instead of an empty string, in the manner of tap's "no active button at" message. The filter is applied on top of Shown(), so the loading-screen rule still holds. Asking for a path under the game while the loading screen is up prints that message. The help text in the unknown-command reply should say "screen [PATH]". Tests should pin down three things: bare screen output stays unchanged, a window name limits the listing to that subtree, and a path with no match gives the message.

@@ -542,7 +542,8 @@
                 Engine.Frame(FRAME_TIME);
                 break;
             case "screen":
-                output = ScreenText();
+                // An optional path limits the listing to matching objects and what lies under them.
+                output = ScreenText(argument);
                 break;
             case "quit":
                 // Application.Quit only records the request; the check below acts on it.
@@ -550,7 +551,7 @@
                 break;
             default:
                 // Unknown commands return before the quit check and run no frame.
-                return "unknown command: " + words[0] + " (tap PATH, wait SECONDS, back, pause, resume, screen, quit)\n";
+                return "unknown command: " + words[0] + " (tap PATH, wait SECONDS, back, pause, resume, screen [PATH], quit)\n";
         }
         // A quit, the player's or one the game asks for, closes the app once, as Unity's Application.Quit does
         if (Application.QuitRequested && !Ended)
@@ -586,11 +587,14 @@
         return string.Empty;
     }
 
-    string ScreenText()
+    string ScreenText(string path)
     {
         StringBuilder output = new StringBuilder();
         foreach (GameObject go in Shown())
         {
+            // A path matches whole segments anywhere in an object's own path, so "playWindow" keeps
+            // GameManager/UI/playWindow and everything below it; an empty path keeps every object.
+            if (path != string.Empty && !("/" + PathOf(go) + "/").Contains("/" + path + "/")) { continue; }
             Text text = go.GetComponent<Text>();
             // Only enabled Text with content is listed, as "path: text".
             if (text as object != null && text.enabled && !string.IsNullOrEmpty(text.text)) { output.AppendLine(PathOf(go) + ": " + text.text); }
@@ -599,6 +603,8 @@
             // Tap also refuses buttons whose Graphic ignores raycasts.
             if (button as object != null) { output.AppendLine("[" + PathOf(go) + "]" + (button.interactable ? string.Empty : " (disabled)")); }
         }
+        // A filter that leaves nothing to list says so rather than printing nothing.
+        if (path != string.Empty && output.Length == 0) { return "nothing listed under " + path + "\n"; }
         return output.ToString();
     }
 }
